When the host calls ChangeIcon while it is handling ShowDesktopToggleButton or ShowPresentationToggleButton, the toggle ends up wrong. Confirming the requested view leaves the button offering one view while the next click asks for the other, and reporting that the switch did not happen is overwritten as soon as the handler returns. The host needs to be able to answer a click from inside the event, with that answer standing and the style, tooltip and next request all agreeing. Hosts that do not call ChangeIcon during the event should see the same toggling as today.

The button keeps one piece of state, ShowingDesktop, and two things the user sees, the style and the tooltip. Today those are written in two places. ChangeIcon sets the flag and then picks the style and tooltip from it. The click handler raises the event for the other view, picks a style and tooltip by itself, and finally negates whatever the flag holds at that moment. The two agree only as long as nobody touches the flag between the start of the click and that final negation.

The event is raised in exactly that gap, and the obvious thing for a handler to do there is to call ChangeIcon, since it exists so the host can bring the button into line with what is on screen. Negating the flag is a relative step, so it is only right if the flag still has its starting value. After a ChangeIcon call in the handler, it may not.

Take a button with ShowingDesktop false. A click raises ShowDesktopToggleButton, the host shows the desktop and calls ChangeIcon(true). The flag is now true and the style is ToggleShowPresentationButtonStyle. Back in the click handler, the same style is applied again, and then the flag is negated to false. The button offers the presentation, but the next click takes the branch for false and asks for the desktop again. If the host confirms in the same way each time, the flag is false after every click and the user never gets back to the presentation with this button.

The refusing case goes wrong differently. From the same start, the host cannot show the desktop and calls ChangeIcon(false). The flag stays false and the desktop style is set, which is correct. Then the click handler applies the presentation style and negates the flag to true. Flag and style agree with each other, but both claim that the desktop is shown when the host has just said that it is not.

The smallest repair would be to remember the requested view before raising the event and assign it afterwards instead of negating. That fixes confirmation, because assigning true over true is harmless, but it still tramples the refusal. Comparing the flag before and after the event does not help either: with ChangeIcon(false) on a flag that is already false, nothing appears to have changed, although the host did give an answer. The click has to know that the state was set, not merely whether its value differs.

So I want a counter, _stateVersion, that goes up every time the state is set. The click notes it before raising the event and moves to the requested view only if the number is unchanged afterwards. I prefer this to a boolean that the click clears and ChangeIcon raises, because a boolean needs resetting and becomes unreliable when clicks nest. A handler that opens a modal dialog can keep messages flowing, so a second click during the first is possible if the button is still reachable. With a counter, each click compares against its own local starting number, and if an inner click has already settled the state, the outer one leaves it alone.

For the counter to be trustworthy, click and ChangeIcon have to go through the same code. I put the flag, the counter, the style and the tooltip into one private method, SetShowingDesktop, and let both call it. This also removes the duplicated choice of resource keys and tooltips, which is what allowed the flag and the icon to drift apart. ChangeIcon keeps its name, its parameter name and its promise not to raise events, so existing calls to it compile as they do now.

With the new code the first example runs like this. The flag is false, so the requested view is the desktop, and the counter is, say, 0. The handler calls ChangeIcon(true), which makes the flag true, the counter 1 and the style the presentation one. The click sees 1 against 0 and does nothing further. The next click finds true and asks for the presentation. In the refusing example, ChangeIcon(false) also takes the counter to 1, the flag stays false with the desktop style, and the next click asks for the desktop again, which is a sensible retry.

If no handler calls ChangeIcon and no second click lands during the event, or there are no subscribers at all, the counter is unchanged and the click moves to the requested view. From false that gives true with the presentation style and tooltip, and from true the reverse, which is what happens today. The event still comes before the state moves, the sender passed on is still the clicked button, and an exception from a handler still leaves the click without having moved the state. A host that answers later, after the event has returned, also gets what it gets now: the button moves first and ChangeIcon corrects it when it arrives. The only callers who notice a difference are a host that already calls ChangeIcon inside the handler and one whose handler lets a second click through, and for those hosts the difference is the point.

The comments have to follow. The header describes a click that swaps the style and then flips the flag, which stops being accurate, and the note about flipping after the event needs to explain the condition instead. The two public events also deserve a line saying that a handler may answer through ChangeIcon, since nothing beside them says so and a host author would otherwise have to guess.

Tests should run on an STA thread with the button's resources available and drive real clicks. I would pin down four things from both starting states: no answer toggles and alternates the events; confirming with ChangeIcon makes the next click raise the opposite event; refusing with ChangeIcon makes the next click raise the same event; and in each case the tooltip matches the event that the next click raises. A fifth case, with a click raised from inside a handler, should show that the outer click does not override what the inner one settled.

@@ -1,9 +1,10 @@
 /*
  * A single toggle button that switches between asking for the desktop and asking for the
- * presentation. ShowingDesktop records which one is shown. A click raises the event for the other
- * view, swaps the button style and tooltip, and then flips the flag. ChangeIcon lets the host set
- * the flag and icon to match a change made elsewhere, without raising events. Height scales with
- * the display height.
+ * presentation. ShowingDesktop records which one is shown, and the button style and tooltip are
+ * set together with it. A click raises the event for the other view and then moves to that view,
+ * unless the state was already settled while the event was being handled. ChangeIcon lets the host
+ * set the state to match a change made elsewhere, or to answer a click, without raising events.
+ * Height scales with the display height.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,15 @@
         private int _physicalDisplayHeight;
         private bool ShowingDesktop { get; set; }
 
+        // Goes up every time the state is set, even to the value it already had, so a click can
+        // tell whether the state was settled while its event was being handled.
+        private int _stateVersion;
+
         private const double PercentageOfBackgroundHeader = 0.091018;
 
+        // Both events are raised by a click before the button changes. A handler may call
+        // ChangeIcon to say which view is really shown; if it does not, the button moves to the
+        // view that was asked for.
         public event EventHandler ShowDesktopToggleButton;
         public event EventHandler ShowPresentationToggleButton;
 
@@ -51,12 +59,53 @@
         }
         /// <summary>
         /// Sets state and icon without raising either event, so the next click asks for the
-        /// opposite of isDesktopvisible.
+        /// opposite of isDesktopvisible. When called from a handler of either event, the value
+        /// given here stands and the click does not change it afterwards.
         /// </summary>
         public void ChangeIcon(bool isDesktopvisible)
         {
-            ShowingDesktop = isDesktopvisible;
-            if (ShowingDesktop)
+            SetShowingDesktop(isDesktopvisible);
+        }
+
+        private void ToggleBtn_OnClick(object sender, RoutedEventArgs e)
+        {
+            bool desktopRequested = !ShowingDesktop;
+            int versionBeforeRequest = _stateVersion;
+
+            // The sender passed on is the clicked button, not this control.
+            if (desktopRequested)
+            {
+                ShowDesktopToggleButton?.Invoke(sender, EventArgs.Empty);
+            }
+            else
+            {
+                ShowPresentationToggleButton?.Invoke(sender, EventArgs.Empty);
+            }
+
+            // The state moves after the event is raised, and only if neither the host nor a
+            // nested click has set it in the meantime.
+            if (_stateVersion == versionBeforeRequest)
+            {
+                SetShowingDesktop(desktopRequested);
+            }
+        }
+
+        private void SetToggleIcon(string icon)
+        {            
+           // The style is looked up as a dynamic resource reference by key, so the button follows
+           // the resource if it is later replaced.
+           toggleBtn.SetResourceReference(StyleProperty, icon);
+        }
+
+        /// <summary>
+        /// Sets the state together with the style and tooltip that offer the other view. Clicks
+        /// and ChangeIcon both go through here, so the three cannot drift apart.
+        /// </summary>
+        private void SetShowingDesktop(bool showingDesktop)
+        {
+            ShowingDesktop = showingDesktop;
+            _stateVersion++;
+            if (showingDesktop)
             {
                 SetToggleIcon("ToggleShowPresentationButtonStyle");
                 toggleBtn.ToolTip = StringResources.U4_HubMenuTools_HubShowPresentationTooltip;
@@ -68,31 +117,5 @@
             }
         }
 
-        private void ToggleBtn_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (ShowingDesktop)
-            {
-                // The sender passed on is the clicked button, not this control.
-                ShowPresentationToggleButton?.Invoke(sender, EventArgs.Empty);
-                SetToggleIcon("ToggleShowDesktopButtonStyle");
-                toggleBtn.ToolTip = StringResources.U4_HubMenuTools_HubShowDesktopTooltip;
-            }
-            else
-            {
-                ShowDesktopToggleButton?.Invoke(sender, EventArgs.Empty);
-                SetToggleIcon("ToggleShowPresentationButtonStyle");
-                toggleBtn.ToolTip = StringResources.U4_HubMenuTools_HubShowPresentationTooltip;
-            }
-            // Flipped after the event is raised, so handlers still see the old value.
-            ShowingDesktop = !ShowingDesktop;
-        }
-
-        private void SetToggleIcon(string icon)
-        {            
-           // The style is looked up as a dynamic resource reference by key, so the button follows
-           // the resource if it is later replaced.
-           toggleBtn.SetResourceReference(StyleProperty, icon);
-        }
-
     }
 }
